Spells placed with `SetSpell` change the wand's loadout but are never persisted, and nothing remembers what the wand held before. A screen cannot tell that a wand has edits waiting, cannot save the edits of a wand other than the active one, and cannot put the earlier spells back if the player backs out.

Callers should be able to ask whether a wand has unsaved edits, list every wand that does, and save or undo those edits for one wand. Edits belonging to a previous player must never leak into the next. Existing calls keep working as today.

The gap is in how `SetSpell` and `SaveLoadout` divide the work. `SetSpell` fetches the array for a wand, writes the new spell straight into it and hands the same array to `UpdateLoadout` with false. `SaveLoadout` calls `UpdateLoadout` with true when `save` is set, but only for `ActiveWandIndex`. Between those two calls a wand can be in an edited but unpersisted state, and that state has no representation anywhere in these lines.

The in-place write makes it worse, because the old spell is overwritten the moment the edit happens. Take wand 1 holding spells with values 3, 0 and 7, and a call that puts value 5 in slot 1. Today the array becomes 3, 5, 7, it goes back to the player with false, and the 0 is gone as far as this class is concerned. No later call can answer whether the wand was edited, let alone restore it.

This matters to real callers. `SpellSelectUI` clears slots with `SetSpell(i, Spell.None)` and also calls `SaveLoadout(loadout, true)`, so it works with both halves of this split. `WandController` writes spells through `SetSpell` and also switches `ActiveWandIndex`, and after a switch `SaveLoadout` can no longer reach the wand that was edited before it.

I want the class to keep a baseline per wand: a copy of the spells taken just before the first unsaved edit. With the same example, the copy holds 3, 0, 7 while the live loadout holds 3, 5, 7. Comparing the two answers the question, handing the copy back undoes the edit, and persisting the live array saves it. A second edit to the same wand must not replace the copy, so it is only taken when that wand has none.

The obvious alternative is a set of dirty wand indices filled by `SetSpell`. It is smaller, but it cannot undo anything, and it reports a change even when a caller writes the spell that was already there. Comparing against the baseline gives the honest answer: if slot 1 goes from 0 to 5 and then back to 0, both sequences are 3, 0, 7 and the wand counts as unchanged. That also helps if some callers use `SetSpell` merely to refill slots with the same values, which is probably the case in places.

The copy has to be a real copy, because the array is about to be written to. I use `Clone` on it, before the write. If a wand has no loadout, `SetSpell` fails with a null reference today when it indexes the array, and `Clone` on null fails the same way, so the kind of failure does not shift. If the slot index is out of range, the copy is taken and the write then throws as before; the leftover copy equals the live spells, so it reports no change.

The state is static, so it outlives a player. If one player edits wand 1 and another is then loaded, a stale baseline would let an undo push the first player's spells into the second player's wand. I therefore remember which player object the copies belong to and empty them whenever the current player is a different reference, including when there is none. Every access goes through one private property that does this check, so no method can forget it. With no player the collection is empty, and asking about any wand simply returns false. This assumes the player object stays the same instance during a session, which is probably so but should be checked; if it were rebuilt on a refresh, the baselines would be dropped.

Saving and undoing share the same closing steps: publish if needed, call `UpdateLoadout` and forget the baseline. I put those in one private helper with a save flag. `SaveLoadout` publishes whatever it is given on behalf of the active wand, so the helper publishes only when the wand index is the active one. Publishing an inactive wand would tell other clients about spells the player is not holding. Undo publishes for the active wand too, because a caller may already have announced the edited spells through `SaveLoadout` with `save` false, and the property should then fall back to the restored ones.

`SaveLoadout` itself must also settle the bookkeeping. When it persists, the spells it stores become the saved state of the active wand, so its baseline has to go; otherwise a saved loadout would still look unsaved and an undo would roll back a completed save. When `save` is false nothing is persisted, so the baseline stays. Removal comes after `UpdateLoadout`, so a failure there leaves the undo information intact. The publish step, the arguments and the order of calls are otherwise as they are now.

The list of edited wands is built as a fresh list on every read. That lets a caller loop over it and save or undo each wand, which removes entries underneath, without breaking the enumeration. The comment in `SetSpell` that credits `SaveLoadout` as the place that passes true stops being the whole story, so it needs rewording, and the header should describe the new state.

One limit remains. Code that calls `UpdateLoadout` on the player directly with true bypasses this class, and a baseline taken earlier would then be out of date. Whether any such code exists still has to be checked; if it does, it should probably go through here instead.

Tests should pin the example: after editing slot 1, wand 1 is reported and other wands are not; undoing gives 3, 0, 7 and clears the report; saving passes 3, 5, 7 with true, and for the active wand the property reads "3-5-7". They should also cover two edits followed by one undo, an edit reversed by hand, `SaveLoadout` with `save` both ways, saving an inactive wand without touching the property, and a player swap between edit and undo.

@@ -4,6 +4,8 @@
  * `GetLoadoutSpells` and `UpdateLoadout`, always with the index from `ActiveWandIndex`, unless a
  * caller passes its own wand index. `SaveLoadout` always publishes the spells as a dash-joined
  * integer string in a player property. It persists through `UpdateLoadout` only when asked.
+ * `SetSpell` never persists. The spells a wand had before its first unsaved edit are remembered, so
+ * those edits can be listed, saved or reverted per wand.
  */
 using Assets.Scripts;
 using Assets.Scripts.Enums;
@@ -16,6 +18,10 @@
 public class WandManager
 {
     private static int sm_activeWandIndex = 0;
+    // By wand index, a copy of the spells from before the first edit that is not saved yet.
+    private static readonly Dictionary<int, Spell[]> sm_savedLoadouts = new Dictionary<int, Spell[]>();
+    // The player the copies above belong to.
+    private static object sm_savedLoadoutsOwner = null;
 
     /// <summary>
     /// Builds a new list on each access, so adding or removing items on it does not change the
@@ -37,6 +43,26 @@
         set => sm_activeWandIndex = value;
     }
 
+    /// <summary>
+    /// Indices of all wands with unsaved edits, as a new list on each access.
+    /// </summary>
+    public static List<int> WandsWithUnsavedChanges => SavedLoadouts.Keys.Where(HasUnsavedChanges).ToList();
+
+    private static Dictionary<int, Spell[]> SavedLoadouts
+    {
+        get
+        {
+            // Copies taken for another player must never be compared with or restored to this one.
+            if (!ReferenceEquals(GameControl.Instance.Player, sm_savedLoadoutsOwner))
+            {
+                sm_savedLoadouts.Clear();
+                sm_savedLoadoutsOwner = GameControl.Instance.Player;
+            }
+
+            return sm_savedLoadouts;
+        }
+    }
+
     public static bool GetLoadoutComplete()
     {
         return GetLoadoutComplete(ActiveWandIndex);
@@ -56,6 +82,17 @@
         return !GameControl.Instance.Player.GetLoadoutSpells(wandIndex).ToList().Contains(Spell.None);
     }
 
+    /// <summary>
+    /// True when the wand's spells differ from the ones it had before its unsaved edits. Edits that
+    /// cancel each other out do not count.
+    /// </summary>
+    public static bool HasUnsavedChanges(int wandIndex)
+    {
+        // Without a player there are no remembered loadouts, so the player is not read.
+        return SavedLoadouts.TryGetValue(wandIndex, out Spell[] savedSpells)
+            && !GameControl.Instance.Player.GetLoadoutSpells(wandIndex).SequenceEqual(savedSpells);
+    }
+
     public static void SetSpell(int slotIndex, Spell spell)
     {
         SetSpell(ActiveWandIndex, slotIndex, spell);
@@ -68,7 +105,11 @@
 
         var currentLoadout = GameControl.Instance.Player.GetLoadoutSpells(wandIndex);
         // Writes into the array returned by the player, then hands that same array back with the
-        // flag set to false. `SaveLoadout` passes true only when its `save` argument is set.
+        // flag set to false, so the edit is not persisted. The spells from before the first such
+        // edit are copied ahead of the write.
+        if (!SavedLoadouts.ContainsKey(wandIndex))
+            SavedLoadouts[wandIndex] = (Spell[])currentLoadout.Clone();
+
         currentLoadout[slotIndex] = spell;
         GameControl.Instance.Player.UpdateLoadout(currentLoadout, wandIndex, false);
     }
@@ -88,7 +129,23 @@
         SaveLoadoutToPlayerProperty(spells);
 
         if(save)
+        {
             GameControl.Instance.Player.UpdateLoadout(spells, ActiveWandIndex, true);
+            // What was just persisted replaces any unsaved edits of this wand.
+            SavedLoadouts.Remove(ActiveWandIndex);
+        }
+    }
+
+    public static void SaveUnsavedChanges(int wandIndex)
+    {
+        if (HasUnsavedChanges(wandIndex))
+            SettleLoadout(GameControl.Instance.Player.GetLoadoutSpells(wandIndex), wandIndex, true);
+    }
+
+    public static void RevertUnsavedChanges(int wandIndex)
+    {
+        if (HasUnsavedChanges(wandIndex))
+            SettleLoadout(SavedLoadouts[wandIndex], wandIndex, false);
     }
 
     private static void SaveLoadoutToPlayerProperty(Spell[] spells)
@@ -106,4 +163,14 @@
 
         PlayerProperty.SetPlayerProperty("P2", loadoutString, PhotonNetwork.player);
     }
+
+    private static void SettleLoadout(Spell[] spells, int wandIndex, bool save)
+    {
+        // The property describes the active wand only, so other wands are not published.
+        if (wandIndex == ActiveWandIndex)
+            SaveLoadoutToPlayerProperty(spells);
+
+        GameControl.Instance.Player.UpdateLoadout(spells, wandIndex, save);
+        SavedLoadouts.Remove(wandIndex);
+    }
 }
